When a drama script reuses an element name, jumps to a procedure that does not exist, or returns from a jump that never happened, the resulting exception says too little to find the mistake. The messages should identify what clashed, which procedure names the drama does offer, and where playback stood. Exception types and successful playback must stay as they are, so script authors can correct dramas quickly.

Three failures in this class come from mistakes in a drama or its player, and each is reported thinly. AddElement leaves a repeated name to Dictionary.Add, whose generic text speaks of a key and knows nothing of elements or panels. PushProcedure does name the procedure it missed, but not what it could have found. PopProcedure lets Stack.Pop complain about an empty stack, which never mentions procedures. The information that would explain each failure is at hand when it occurs, so the throwing code is the right place to gather it.

For a repeated element name I look the name up before registering it and report the requested type, the type already holding the name and, if that element sits in a registered panel, the panel's name. Suppose "title" is an Element inside a registered panel "header" and someone adds "title" as a Panel. Today the dictionary's duplicate-key error surfaces. Afterwards the message says that "title" cannot be added as Panel because the name is already used by an element of type Element in panel "header". If no registered panel holds it, the place is simply left out rather than guessed. The exception is still an ArgumentException, now with name as its parameter, and it still comes after the new T() call and before anything reaches the registry or the parent. A null name still ends in ArgumentNullException, because TryGetValue rejects null just as Add does.

For a missing procedure, take a drama with "intro" and "ending" and a jump to "endng". The present text is: Drama Procedure "endng" is not found. The new text keeps that sentence and adds: Named procedures in this drama: "intro", "ending". The typo is then obvious. The player takes the target from the action or else from SelectedProcedureName, so null can probably arrive when neither is set. Today that prints as an empty pair of quotes, which looks like an empty name; I want it to read (no name given). The lookup itself stays untouched, so null still matches an unnamed procedure if there is one. Unnamed procedures are skipped in the list, and a drama with no named ones shows none.

An unmatched PopProcedure keeps its InvalidOperationException, but the message now says that the matching PushProcedure is missing and gives the cursor. With three procedures and the cursor at 1, it reports next procedure index 1 of 3. Quietly ignoring the extra pop would be friendlier at runtime, but it would hide a broken pairing. I also prefer richer exceptions to a trace line, since the details then travel with the failure and cost nothing on the successful path.

Tests should pin the exception types, the parameter name, and the useful parts of each message: both element types, the holding panel, the known procedure names, the null case and the drama without named procedures. They should also check that a failed add leaves the parent's children unchanged, and that a failed push or pop leaves NextProcedure returning what it would have returned anyway.

@@ -41,8 +41,16 @@
 		public T AddElement<T>(Panel parent, string name) where T : Element, new()
 		{
 			var e = new T();
-			// Dictionary.Add throws on a name that is already registered, before the element is
-			// added to the parent.
+			// A name can be registered only once. The throw comes before the element is added to the
+			// parent, so a clash leaves both the registry and the panel as they were.
+			if (_elements.TryGetValue(name, out var existing)) {
+				// The holding panel is mentioned only when it is registered under a name itself.
+				var holderName = _elements.FirstOrDefault(x => x.Value is Panel p && p.Children.Contains(existing)).Key;
+				var place = holderName == null ? "" : $" in panel \"{holderName}\"";
+				throw new System.ArgumentException(
+					$"Drama Element \"{name}\" cannot be added as {typeof(T).Name}: the name is already used by an element of type {existing.GetType().Name}{place}.",
+					nameof(name));
+			}
 			_elements.Add(name, e);
 			parent.Children.Add(e);
 			return e;
@@ -98,7 +106,15 @@
 		{
 			var res = Drama.Procedures.Select((x, i) => new { Procedure = x, Index = i }).FirstOrDefault(x => x.Procedure.Name == name);
 			if (res == null) {
-				throw new System.ArgumentException($"Drama Procedure \"{name}\" is not found.", nameof(name));
+				var knownNames = Drama.Procedures
+					.Where(x => x.Name != null)
+					.Select(x => $"\"{x.Name}\"")
+					.ToArray();
+				var known = knownNames.Length == 0 ? "none" : string.Join(", ", knownNames);
+				var requested = name == null ? "(no name given)" : $"\"{name}\"";
+				throw new System.ArgumentException(
+					$"Drama Procedure {requested} is not found. Named procedures in this drama: {known}.",
+					nameof(name));
 			}
 			// With procedures A, B, C and A already returned, the cursor is 1; pushing "C" saves 1
 			// and sets 2, so C runs next and a later pop makes B next.
@@ -108,6 +124,10 @@
 
 		public void PopProcedure()
 		{
+			if (_procedureStark.Count == 0) {
+				throw new System.InvalidOperationException(
+					$"PopProcedure has no matching PushProcedure (next procedure index {_nextProceduresIndex} of {_procedures.Length}).");
+			}
 			_nextProceduresIndex = _procedureStark.Pop();
 		}
 	}
